Lot writes can store something other than what the caller passed. An area name, part number or lot number longer than 255 characters goes to a parameter sized for 255, so the end is cut off and the call carries on as if nothing happened. Such a call should be refused with an argument error naming the offending input, before any connection is made. Also, when connecting fails, the failed transaction entry does not say which lot was involved; failed and refused writes should both carry their inputs. The recorded time may then fall just before connecting.

Execute declares @AreaName, @PartNumber and @LotNumber as DbType.AnsiString with size 255 and hands over whatever string the caller gave. Nothing compares the length of the string with that size. In SqlClient, which is probably what sits behind the connection service, a declared size is the maximum amount sent for variable-length data, and anything beyond it is dropped without an exception. The procedure therefore receives a shortened value and has no means of telling that it was shortened.

Take a lot number of 260 characters. Under the present lines the parameter is created with size 255, the first 255 characters go to the server and the last five disappear. The DynamicParameters object still holds all 260, and that same object is passed to innerTransaction.AddParameters. The transaction entry and the database can then disagree about which lot was written, which is a bad property for a traceability record.

The area name and part number have the same flaw with a different consequence. They are used as text to identify something, so a cut value could fail to match or, worse, match another entry that shares the first 255 characters. I can't tell what the procedure does in either case, but no outcome is right when the key it received is not the key that was passed.

The second problem comes from the order of the steps. The connection is requested first, and the parameters are built and added to the inner transaction only inside the using block. If Connect throws, the catch block types the child as Failure and rethrows, but the child has never been given any parameters. Someone looking at that entry learns that a call to the procedure failed, but not which lot needs to be entered again.

Both problems have the same remedy: prepare the call fully before asking for a connection. I build the parameter set first, add it to the child as the query parameters, then check the three strings, and only then enter the using block. A call that is refused and a call that cannot connect both end as a Failure entry that already holds its inputs.

Raising the declared size is the obvious alternative, and I reject it. The existing comment says the shape matches a varchar(255) parameter, so a larger size on this side would probably just move the cut to the server. Changing the procedure is outside what this class can decide. Returning a StoredProcedureResult for the refusal is also wrong, because its code and message are what the procedure sets through its output parameters, and I would have to invent a code that callers might confuse with a real one.

So the refusal is an ArgumentException. It is thrown inside the try, which means it follows the path every other failure takes: the catch block sets TransactionType.Failure, the exception is rethrown, and the finally block stops the child. The exception names the argument through nameof and the message gives both the actual length and the limit. With the 260-character lot number, the new lines throw for lotNumber, report 260 against 255, and never call Connect.

The boundary deserves care. The comparison is strictly greater than, so 255 characters are still accepted, since that is exactly what the parameter can carry, and 256 is the first length to be refused. A null string has to behave as it does now: it is passed into the parameter set as null and the procedure deals with it. Comparing value?.Length with the limit gives false for null, so null goes through without a special branch and this does not become a null check by accident.

There are two limits to the check that I accept knowingly. It counts characters, while a varchar is measured in bytes, so with a multi-byte code page a shorter string could probably still be too big; guessing the server's code page here would be worse than leaving that alone. It also counts trailing spaces, so a padded value of 256 characters is refused even if only a space would have been lost. I prefer that to silently deciding which characters matter.

Moving the parameters also moves DateTime.Now. At present it is read after Connect has returned; afterwards it is read before Connect is called. If connecting takes two seconds, the recorded time is about two seconds earlier than it would be today. That is closer to the moment the caller asked for the write, and it stays the client's local time as a DateTime2 with precision 3. The comment beside it should say so, because somebody comparing times may wonder.

The number 255 would now matter in the three declarations and in the check, and these must not drift apart, so a single constant, TextSize, serves all of them. The output parameters keep their types, direction and the 4000 size, and they are still part of the set when it is added as query parameters, so a normal call puts the same set of parameters on the child as before. The comments on the order of work, on the timestamp and on the causes of failure need rewording, since each would otherwise describe only part of the behaviour.

Tests can use a connection service that counts calls to Connect. A 256-character value in each of the three positions should give an ArgumentException with the matching ParamName, no call to Connect, and a child typed Failure that holds the query parameters. Values of 255 characters and null should both reach Connect. A service whose Connect throws should let that exception through unchanged and leave a Failure child with the area, part and lot on it, which is precisely what is missing today.

@@ -2,7 +2,9 @@
  * Records a lot number against an area and part number by calling the Lot.InsertWriteData stored
  * procedure, returning the result code and message the procedure sets. The work runs on its own
  * connection inside a child of the caller's InnerTransaction. That child is started before any
- * work, receives the input and then the output parameter set, is typed Failure when an exception
+ * work, receives the input parameter set before connecting and the output set after the procedure
+ * has run. Text too long for its parameter is refused, not cut. The child is typed Failure when an
+ * exception
  * escapes, and is stopped in the finally block whether the call succeeds or fails.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly DatabaseSettings     _settings;
 
+        /// <summary>
+        /// Declared size of the area, part and lot parameters. Characters beyond a declared size are
+        /// dropped without an error when the parameter is sent.
+        /// </summary>
+        private const int TextSize = 255;
+
         public WriteLotService(IDbConnectionService connectionService, 
             DatabaseSettings settings)
         {
@@ -36,6 +44,9 @@
         /// <summary>
         /// Unlike the id-based services, this one identifies the area and part by text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The area name, part number or lot number is too long to be recorded whole.
+        /// </exception>
         public async Task<StoredProcedureResult> Execute(string areaName, string partNumber, 
             string lotNumber, InnerTransaction transaction)
         {
@@ -48,29 +59,33 @@
 
             try
             {
+                // The dynamic parameters are built before connecting, so a call that is refused or
+                // cannot connect still leaves its inputs on the child entry.
+                var parameters = new DynamicParameters();
+
+                // Each text input is declared as non-Unicode, matching a varchar(255) parameter shape.
+                parameters.Add("@AreaName", areaName, DbType.AnsiString, size: TextSize);
+                parameters.Add("@PartNumber", partNumber, DbType.AnsiString, size: TextSize);
+                parameters.Add("@LotNumber", lotNumber, DbType.AnsiString, size: TextSize);
+                // DateTime.Now is taken before connecting, not when the procedure runs, so the
+                // timestamp is the client's local time and excludes any wait for the connection.
+                parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, precision: 3);
+                parameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
+                    
+                // Passed as null with direction Output, so the procedure alone decides the
+                // value read back after execution.
+                parameters.Add("@Result", null, DbType.Int32, ParameterDirection.Output);
+                parameters.Add("@ResultMessage", null, DbType.String, ParameterDirection.Output, 4000);
+
+                //add query parameters to inner transaction
+                innerTransaction.AddParameters(TransactionType.Query, parameters);
+
+                EnsureTextFits(areaName, nameof(areaName));
+                EnsureTextFits(partNumber, nameof(partNumber));
+                EnsureTextFits(lotNumber, nameof(lotNumber));
+
                 using (var connection = _connectionService.Connect())
                 {
-                    //build dynamic parameters dictionary
-                    var parameters = new DynamicParameters();
-
-                    // Each text input is declared as non-Unicode with size 255, matching a
-                    // varchar(255) parameter shape.
-                    parameters.Add("@AreaName", areaName, DbType.AnsiString, size: 255);
-                    parameters.Add("@PartNumber", partNumber, DbType.AnsiString, size: 255);
-                    parameters.Add("@LotNumber", lotNumber, DbType.AnsiString, size: 255);
-                    // DateTime.Now is taken when the parameters are built, not when the procedure
-                    // runs, so the timestamp is the client's local time.
-                    parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, precision: 3);
-                    parameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
-                    
-                    // Passed as null with direction Output, so the procedure alone decides the
-                    // value read back after execution.
-                    parameters.Add("@Result", null, DbType.Int32, ParameterDirection.Output);
-                    parameters.Add("@ResultMessage", null, DbType.String, ParameterDirection.Output, 4000);
-
-                    //add query parameters to inner transaction
-                    innerTransaction.AddParameters(TransactionType.Query, parameters);
-                    
                     //execute stored procedure
                     await connection.ExecuteAsync(spname, parameters, 
                         commandType: CommandType.StoredProcedure);
@@ -89,8 +104,8 @@
             }
             catch
             {
-                // This marks the child entry for failures from connecting, executing or reading
-                // outputs alike.
+                // This marks the child entry for failures from refused text, connecting, executing
+                // or reading outputs alike.
                 innerTransaction.Type = TransactionType.Failure;
                 
                 throw;
@@ -100,5 +115,18 @@
                 innerTransaction.StopTransaction();
             }
         }
+
+        /// <summary>
+        /// Refuses text that would lose its end when sent. Null passes, as the procedure handles it.
+        /// </summary>
+        private static void EnsureTextFits(string value, string argumentName)
+        {
+            if (value?.Length > TextSize)
+            {
+                throw new ArgumentException(
+                    $"The text has {value.Length} characters, but at most {TextSize} can be recorded.",
+                    argumentName);
+            }
+        }
     }
 }
